A ProgressValue run has only one way to finish. Counting up, it stops its timer at max. Counting down, it sits near min and reports reaching it again on every step. A repeating bar, or one that fills and drains, cannot be had without outside code resetting the value and restarting the timer.

Let a caller choose that a run starts over from the other bound, or turns round, and keeps going. The value should visibly land on each bound. Buttons that own a progress value must be able to begin such a run and stop it. Existing use behaves as now.

The behaviour at a bound is fixed in two places. When counting up, a candidate at or above max goes to onValueReachMax, and the first thing that does is call Stop. When counting down, a candidate at or below min goes to onValueReachMin, which never stops anything. The comment in the reduce case says as much: the callback fires again on every later step while the candidate stays at or below min. Neither direction offers a way to carry on usefully.

A caller can try to build a loop from the callbacks, but it is awkward. In the upward direction the timer is already cancelled by the time onReachMax is invoked, so the handler has to put the value back and call Begin again, which waits Duration seconds before the first step. That puts a pause into every lap. In the downward direction the timer is alive, so the handler must do something different. What happens at a bound is this component's own job, so the choice belongs here.

There is a second gap: the value does not normally land on the bound. Without isCanBeyondMax or isCanLessMin, the step that would cross is simply dropped and the previous value stays. For a run that ends there, that is existing behaviour and I leave it alone. For a repeating bar it would look wrong, because the bar would never appear full or empty before it changes course.

The defaults described above Begin make a good example: start 0, max 10, step 0.35. After 28 steps the value is 9.8, and step 29 computes 10.15. Today the value stays 9.8 and the timer stops. With the new restart choice, step 29 gives 10, step 30 gives min, which I take as 0 here, and step 31 gives 0.35. With pingPong, step 29 gives 10 as well, and step 30 gives 9.65.

Counting down shows the other half. Take a value of 0.2, min 0 and the same step, so the candidate is -0.15. Today the value stays 0.2 and onValueReachMin runs on this step and on each one after it. With restart the value becomes 0 and the callback runs once, the next step jumps to max, say 10, and the one after gives 9.65. With pingPong the value becomes 0, the callback runs once, and the next step gives 0.35.

I model the choice as a small enum next to ProgressValueType, with lower-case members to match, and a public field beside Type. Two booleans in the manner of isCanBeyondMax would also work, but they would allow a combination that both restarts and reverses, which means nothing. The default member is zero and stands for exactly what happens now, so anything that never touches the field takes the same branches as before.

For restart I spend one step on the jump instead of wrapping inside the step that crosses. Carrying the excess over, so that 10.15 becomes 0.15, keeps the pace exact, but the value then never shows either end. Landing on the bound first and jumping on the following step shows both. A helper makes that decision at the top of OnChange, and when it has jumped, the ordinary stepping is skipped for that tick. The rest of OnChange still runs, so onChange is probably raised for the jump like any other step.

The helper only looks at where the value stands and which way it travels. That has a pleasant side effect: a restarting countdown that begins at min goes straight to max on its first step, with no announcement that min was reached. If someone sets min equal to max, the value just sits on that number and no bound callback fires in restart mode. That configuration has no range to travel, so I accept it.

For pingPong I turn Type itself round instead of keeping a hidden reversed flag. Type then always says which way the value is moving, and a handler can read it. The turn happens before the callback is invoked, so a handler that wants another direction, or wants to call Stop, has the last word. The cost is that Type no longer necessarily holds what the caller first set, and I say so in the comment on the field.

The overshoot flags keep their meaning. If isCanBeyondMax is set, the value takes the candidate, 10.15 in the example, in every mode; only when it is not set do the new modes place the value on max. From 10.15 a restart still jumps, because the test is at or above max, and a reversal goes to 9.8. The min side mirrors this with isCanLessMin.

An endless run makes overlapping timers more serious. Begin calls InvokeRepeating without cancelling anything, so calling it twice leaves two timers. In the present mode the Stop at max clears them when counting up, but a run that never ends would keep its doubled pace for good. So Begin drops any running timer first, though only in the two new modes, because changing it for the default would alter what existing callers get.

The button side needs its own way in. It only forwards Begin to valueObj, and a run without an end needs a stop as well. I add an overload of Begin that takes the mode and a Stop that forwards. The overload stops the old timer itself, since it may be switching back to the normal mode, where Begin does not do that. It leaves the value and Type alone, so leaving pingPong for normal continues in whichever direction was current. The parameterless Begin is untouched.

The reset method has to return the mode to its default, otherwise a reused component would inherit an endless run. Direction needs care too. Its comment says Type is kept, which was fine while only callers changed it. After a pingPong run Type may be reduce through no act of the caller, and with the value back at min a normal run would only bump against the bound. So I set it to add in that one case and correct the comment. A running timer still continues until Stop, as before.

Tests should first pin the default: the value holds at 9.8 with the timer stopped, and a countdown keeps repeating its min callback without moving. Then, for each new mode, they should check the exact sequence of values around both bounds, one bound callback per arrival, and the same with the overshoot flags on. Beyond that I want a test that two Begin calls in a continuing mode step at single pace, that Stop called from inside a bound callback really ends the run, and that reset after a reversal leaves Type at add and the mode at normal.

@@ -264,6 +264,32 @@
                 valueObj.Begin();
             }
     }
+
+    /// <summary>
+    /// Picks what the run does at a bound and starts it on a single timer, dropping one that is
+    /// already running. The value and its direction carry on from where they stand.
+    /// </summary>
+    public void Begin(ProgressValue.ProgressBoundType boundType)
+    {
+        if (valueObj != null)
+        {
+            valueObj.Stop();
+            valueObj.BoundType = boundType;
+            valueObj.Begin();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run and leaves the value where it stands. A run that starts over or turns round at
+    /// its bounds does not end by itself.
+    /// </summary>
+    public void Stop()
+    {
+        if (valueObj != null)
+        {
+            valueObj.Stop();
+        }
+    }
 }
 
 
@@ -279,7 +305,26 @@
         reduce = -1,
         add = 1
     }
+
+    /// <summary>
+    /// What a run does at a bound. normal stops the timer at max, and at min keeps stepping and
+    /// reporting. restart lands on the bound, jumps to the other one on the next step and goes on
+    /// in the same direction. pingPong lands on the bound and turns round. The last two run until
+    /// Stop.
+    /// </summary>
+    public enum ProgressBoundType
+    {
+        normal = 0,
+        restart = 1,
+        pingPong = 2
+    }
+
+    /// <summary>
+    /// Current direction of travel. A pingPong run changes it at each bound, before the bound's
+    /// callback is raised.
+    /// </summary>
     public ProgressValueType Type = ProgressValueType.add;
+    public ProgressBoundType BoundType = ProgressBoundType.normal;
     public bool isCanBeyondMax;
     public bool isCanLessMin;
     public float Frequency = 0.25f;
@@ -306,10 +351,17 @@
     /// <summary>
     /// InvokeRepeating waits Duration seconds, then calls OnChange every Frequency seconds. With
     /// the defaults (start 0, max 10, +0.35), the value reaches 9.8 after 28 steps. Step 29
-    /// computes 10.15, keeps 9.8 unless isCanBeyondMax is set, and stops the timer.
+    /// computes 10.15, keeps 9.8 unless isCanBeyondMax is set, and stops the timer. That is the
+    /// normal BoundType. With restart or pingPong, step 29 lands on 10 and the timer goes on. Such
+    /// a run never clears its own timer, so one still running is dropped here first; otherwise a
+    /// second Begin would double the pace for good.
     /// </summary>
     public void Begin()
     {
+        if (BoundType != ProgressBoundType.normal)
+        {
+            Stop();
+        }
         InvokeRepeating("OnChange", Duration, Frequency);
     }
 
@@ -320,20 +372,24 @@
 
     void OnChange()
     {
-        if (Type != ProgressValueType.invalid)
+        if (Type != ProgressValueType.invalid && !restartFromOtherBound())
         {
             float tmp = mValue + ((int)Type) * mPerValue;
             switch (Type)
             {
                 case ProgressValueType.reduce:
-                    // Unlike the max branch, reaching min does not call Stop. onValueReachMin
-                    // therefore fires again on every later step while the candidate stays at or
-                    // below min.
+                    // Unlike the max branch, reaching min never calls Stop. With the normal
+                    // BoundType onValueReachMin therefore fires again on every later step while
+                    // the candidate stays at or below min.
                     if (tmp <= min)
                     {
                         if (isCanLessMin)
                         {
                             mValue = tmp;
+                        }
+                        else if (BoundType != ProgressBoundType.normal)
+                        {
+                            mValue = min;
                         }
 
                         onValueReachMin();
@@ -350,6 +406,10 @@
                         {
                             mValue = tmp;
                         }
+                        else if (BoundType != ProgressBoundType.normal)
+                        {
+                            mValue = max;
+                        }
 
                         onValueReachMax();
                     }
@@ -368,8 +428,37 @@
         Logger.err("cur:" + Value);
     }
 
+    /// <summary>
+    /// With the restart BoundType, the step after a bound is spent on jumping to the other bound,
+    /// so the value is seen at both ends. Returns true when this step was such a jump.
+    /// </summary>
+    bool restartFromOtherBound()
+    {
+        if (BoundType != ProgressBoundType.restart)
+        {
+            return false;
+        }
+
+        if (Type == ProgressValueType.add && mValue >= max)
+        {
+            mValue = min;
+            return true;
+        }
+
+        if (Type == ProgressValueType.reduce && mValue <= min)
+        {
+            mValue = max;
+            return true;
+        }
+        return false;
+    }
+
     void onValueReachMin()
     {
+        if (BoundType == ProgressBoundType.pingPong)
+        {
+            Type = ProgressValueType.add;
+        }
         Logger.err("min:" + Value);
         if (onReachMin != null)
         {
@@ -379,7 +468,14 @@
 
     void onValueReachMax()
     {
-        Stop();
+        if (BoundType == ProgressBoundType.normal)
+        {
+            Stop();
+        }
+        else if (BoundType == ProgressBoundType.pingPong)
+        {
+            Type = ProgressValueType.reduce;
+        }
         Logger.err("max:" + Value);
         if (onReachMax != null)
         {
@@ -389,11 +485,17 @@
 
     /// <summary>
     /// Restores settings to values that differ from the field defaults (Frequency 1, max 100) and
-    /// drops all three callbacks. Type and mPerValue are kept, and a running InvokeRepeating
-    /// continues until Stop.
+    /// drops all three callbacks. BoundType goes back to normal. mPerValue is kept, and so is Type
+    /// unless a pingPong run left it at reduce: the value returns to min, so the only way on is up.
+    /// A running InvokeRepeating continues until Stop.
     /// </summary>
     public void reset()
     {
+        if (BoundType == ProgressBoundType.pingPong && Type == ProgressValueType.reduce)
+        {
+            Type = ProgressValueType.add;
+        }
+        BoundType = ProgressBoundType.normal;
         isCanBeyondMax = false;
         isCanLessMin = false;
         Frequency = 1;
